SocketClient trusts the 4-byte length prefix of every incoming packet. If a peer sends a prefix smaller than the 4-byte protocol number, the client reads into the next packet and fails with an unrelated argument error. If the prefix is absurdly large, the client waits forever for bytes that never come while its receive buffer keeps growing.

A corrupt or hostile length header should end the connection at once through the usual Protocal.Exception path, with a log message that names the bad length. The buffer must not keep growing, and packets that are already complete must still be delivered.

OnReceive appends each chunk to readStream. It then loops while at least HEAD_LEN bytes remain. On each pass it reads the prefix with reader.ReadUInt32(), casts it straight to int and compares it with RemainingBytes(). If enough bytes follow, it reads the protocol number and the payload of msgLen - 4 bytes. If not, it rewinds the header and breaks. Nothing checks that the prefix could describe a real packet. The file's own comments describe msgLen as the 4-byte protocol number plus the payload, so any value below 4 is impossible.

A small prefix fails in a roundabout way. Take the header bytes 02 00 00 00 followed by a protocol number. msgLen is 2, and RemainingBytes() >= 2 holds. ReadInt32 consumes four bytes, which is already more than the header claimed. Then ReadBytes(-2) throws ArgumentOutOfRangeException. That exception escapes OnReceive and lands in the catch of OnRead, which calls OnDisconnected(Protocal.Exception, ex.Message). The connection does close, but the logged text is an argument-range message that says nothing about a bad packet. With msgLen of 0 and fewer than four bytes left, ReadInt32 throws EndOfStreamException instead. Each case is an accident of evaluation order.

A large prefix is worse because nothing fails at all. With FF FF FF 7F the value is 2147483647. The remaining-bytes test fails, the header is rewound, and the loop breaks. Every later read appends another chunk to readStream and goes through the same test, which fails every time. The buffer grows until memory runs out. The Chinese comment above the loop already warns that readStream can keep growing after data is lost, so this is a known worry. With 00 00 00 80 the unsigned value 2147483648 wraps to a negative int when cast. The >= test then passes and the code goes on with overflowing arithmetic. That path is probably a huge allocation attempt or another confusing exception.

What I want is a single explicit check. The prefix is read as the uint it is and compared, before any cast, against a lower bound of 4 and an upper bound far above any sensible game packet. I pick 16 MB for the upper bound and keep both bounds as named constants next to HEAD_LEN, with comments saying what each one guards. The lower bound follows from the framing itself. An empty payload, prefix 4, stays valid, and so does ReadBytes(0). Only the upper bound is a policy choice. Placing it at 16 MB means no realistic server message is affected, and it still stops the unbounded growth.

I also considered checking only the signed cast for negatives. That would catch the wrap-around but not 2147483647, which is the case that actually hangs. Another option is to rely on the exception path for the small values. But the small values would still fail through accident rather than design, and their messages would stay misleading. Comparing the raw uint covers all three cases with one condition and no overflow.

When a bad prefix is found, everything after it in the stream is out of step. There is no way to find the next packet boundary, so resynchronising is not an option. The only sound response is the one every other failure in this class already uses, OnDisconnected(Protocal.Exception, …). Before that call I clear readStream so that no corrupt tail survives. OnConnect and OnAccept also clear it when the next connection starts, so this is belt and braces. Still, it means the buffer is empty the moment the connection is dropped. The message passed along is "invalid packet length " followed by the raw value, which is what Util.LogError will print.

OnRead then has to react. Today, once OnReceive returns, OnRead immediately does lock(client.GetStream()) and starts another BeginRead. If OnReceive had already disconnected, client would be null at that point. The resulting NullReferenceException would fall into the catch and call OnDisconnected a second time. That second call would do nothing, because client is already null, but relying on a null dereference is sloppy. So OnReceive now returns a bool. True means parsing went fine, and false means the connection has been dropped. On false, OnRead returns without issuing another read. The normal path at the end of OnReceive, after the leftover bytes are written back, returns true.

The ordering inside a single chunk matters. If one read delivers two good packets followed by a bad header, the loop posts the two good packets through PostMessage before it reaches the bad one. Those messages have already gone to MessageCenter, and I leave that alone. They were well-formed and the consumer is entitled to them. The Protocal.Exception post then follows, and Lua sees the disconnect after the valid data.

Threading does not change. OnReceive already runs on the thread-pool thread that completes the read, and OnDisconnected is already called from such threads by OnRead, OnWrite and OnConnect. In listening mode, OnDisconnected calls Close(true), which keeps the listener and starts accepting the next client. A client that sends garbage is therefore dropped without stopping the server, which matches how other failures behave.

Two comments need updating. The header comment of the class describes how readStream is split into packets and how failures end in OnDisconnected, so it gets a sentence about rejecting impossible length prefixes. The comment before the length read explains what msgLen counts, so it gains the valid range. The summary of OnReceive gets a returns note, because its callers now depend on the bool.

Compare before and after for some example headers. The header 0A 00 00 00 followed by ten bytes works exactly as before: msgLen is 10, the protocol number is read, and 6 payload bytes are posted. The header 04 00 00 00 with four protocol bytes still posts an empty LuaByteBuffer. The header 02 00 00 00 used to throw ArgumentOutOfRangeException and log its text. Now it clears the buffer and logs "invalid packet length 2". Both versions post Protocal.Exception. The header FF FF FF 7F used to stall the connection and grow readStream without limit. Now it disconnects on the read where that header arrives.

A test should feed a listening SocketClient a frame whose prefix is 2. It should assert that a Protocal.Exception message is posted and that the client is no longer connected. A second test sends two valid frames and then a prefix above 16 MB in a single write. It should assert that both valid protocol numbers arrive before the exception code. Finally, a frame with a prefix of exactly 4 should still be delivered with an empty payload, which pins the lower bound as inclusive.

@@ -3,8 +3,10 @@
  * (Linsten). It reads length-prefixed packets and posts each one, together with connection events,
  * to MessageCenter under "Socket". Reads and writes complete in async callbacks on thread-pool
  * threads. Received bytes collect in readStream, which OnReceive splits into whole packets,
- * keeping any unfinished tail. Any failure ends in OnDisconnected, which closes the client while
- * keeping the listener and posts a Protocal code.
+ * keeping any unfinished tail. A length prefix that no valid packet can carry is treated as
+ * corrupt data: the buffered bytes are dropped and the connection fails with Protocal.Exception.
+ * Any failure ends in OnDisconnected, which closes the client while keeping the listener and
+ * posts a Protocal code.
  */
 using System;
 using System.IO;
@@ -42,6 +44,15 @@
 	/// Size of the length prefix that starts each packet.
 	/// </summary>
 	const int HEAD_LEN = 4;
+	/// <summary>
+	/// Smallest value a length prefix may hold: the 4-byte protocol number with an empty payload.
+	/// </summary>
+	const int MIN_MSG_LEN = 4;
+	/// <summary>
+	/// Largest value a length prefix may hold. A header above this is treated as corrupt data
+	/// instead of a packet to wait for, so readStream cannot grow without bound.
+	/// </summary>
+	const int MAX_MSG_LEN = 16 * 1024 * 1024;
 
 	public SocketClient() {
 		readStream = new MemoryStream();
@@ -171,7 +182,10 @@
 				OnDisconnected(Protocal.Disconnect, "bytesRead < 1");
 				return;
 			}
-			OnReceive(readBuffer, bytesRead);   //分析数据包内容，抛给逻辑层
+			if (!OnReceive(readBuffer, bytesRead)) {   //分析数据包内容，抛给逻辑层
+				//包头长度非法，连接已按异常断开，不再继续读取
+				return;
+			}
 			lock(client.GetStream()) {
 				Array.Clear(readBuffer, 0, readBuffer.Length);   //清空数组
 				client.GetStream().BeginRead(readBuffer, 0, MAX_READ, new AsyncCallback(OnRead), null);
@@ -209,7 +223,11 @@
 	/// <summary>
 	/// 接收到消息
 	/// </summary>
-	void OnReceive(byte[] bytes, int length) {
+	/// <returns>
+	/// false when a length prefix is out of range; the connection has then been dropped and no
+	/// further read should be started.
+	/// </returns>
+	bool OnReceive(byte[] bytes, int length) {
 		//防止发生SOCKET丢包少包出现的粘包情况(缺什么包就会造成后续的包只取到一部分)
 		//如果出现丢包 那么 readStream.Length 会变得越来越大而无法进入循环内,就引发错误
 		readStream.Seek(0, SeekOrigin.End);
@@ -220,8 +238,16 @@
 		while (RemainingBytes() >= HEAD_LEN) {
 			// BinaryReader reads little-endian. msgLen counts the 4-byte protocol number plus the
 			// payload but not itself; a header of 10 means 4 protocol bytes and 6 payload bytes,
-			// and 10 bytes must follow the header.
-			int msgLen = (int)reader.ReadUInt32();
+			// and 10 bytes must follow the header. Valid headers lie between MIN_MSG_LEN and
+			// MAX_MSG_LEN; the raw value is checked before the cast so large values cannot wrap.
+			uint rawLen = reader.ReadUInt32();
+			if (rawLen < MIN_MSG_LEN || rawLen > MAX_MSG_LEN) {
+				//包头长度不可能属于任何合法封包，后续数据已无法对齐，丢弃缓存并断开连接
+				readStream.SetLength(0);
+				OnDisconnected(Protocal.Exception, "invalid packet length " + rawLen);
+				return false;
+			}
+			int msgLen = (int)rawLen;
 			if (RemainingBytes() >= msgLen) {
 				int protocalNumber = reader.ReadInt32();
 
@@ -239,6 +265,7 @@
 		readStream.SetLength(0); //清空readStream
 		// readStream now holds only the partial packet, and the next read is appended after it.
 		readStream.Write(leftover, 0, leftover.Length);
+		return true;
 	}
 
 	long RemainingBytes() {
